Importing interface nodes from an existing node list only returns a list, while the file import can also hand its nodes to the caller's node-creation callback. Offer that callback style for online nodes too, so callers need not wire it themselves. Existing callers and implementers must keep working unchanged.

ImportInterface has a form that takes a createNewNode callback next to the one that returns a list. ImportOnlineInterface has only the second form: it accepts a List of UaDataNode and returns another. Whoever wants online nodes created through the callback has to supply the other two arguments, an Action and a factory, by hand. OnlineSupportProxy does such wiring today, passing service.ClearClientInterfaceListHandler and service.CreateNewNode to createNewNode, and it also calls ImportOnlineInterface for its list. Knowing which two members belong in that call is better kept beside the service contract.

The obvious route is a further member on IServerInterfaceService, but ServerInterfaceService implements the interface and would stop compiling until it gained a body. A default body in the interface needs a newer language version and runtime than this project probably targets. An extension method avoids both problems, because everything it needs is already on the interface. I give it the same name, ImportOnlineInterface, since the extra parameter separates the two forms: a call with one argument still binds to the interface member, and a call with two can only reach the extension.

Take a list of three nodes and a callback. At present, passing both to ImportOnlineInterface does not compile; the caller imports first and then invokes the callback itself. With the extension, the same call runs the import once and invokes createNewNode once, with whatever list the import returned, plus the clear action and the factory of that same service. With an empty input list the callback still runs, again with the import's result, so the caller decides whether clearing is appropriate. The extension itself never clears anything; it only passes the action on.

There is no error information to return, because the online import reports none. A test with a stub service should pin down that the callback receives the very list the import returned, that it runs exactly once, and that the supplied action and factory reach the stub's own methods. I also document the list-returning member, which has no summary, so that readers find the callback form.

@@ -30,6 +30,10 @@
         /// </summary>
         List<UaDataNode> ImportInterface(String fileName, ICancelable cancelable, out UaNodeSet.ErrorInformation errorInformation);
 
+        /// <summary>
+        /// Import interface nodes from an existing node list instead of a file.
+        /// A callback-based form is available as an extension method.
+        /// </summary>
         List<UaDataNode> ImportOnlineInterface(List<UaDataNode> uaDataNodes);
 
 
@@ -76,4 +80,20 @@
         /// </summary>
         UaNodeSet.ErrorInformation ImportInterface(string fileName, Action<IEnumerable<UaDataNode>, Action, Func<UaNodeSet, UaInstance, UaDataNode>> createNewNode, ICancelable cancelable);
     }
+
+    /// <summary>
+    /// Callback-based import for nodes that come from an existing node list
+    /// </summary>
+    internal static class ServerInterfaceServiceExtensions
+    {
+        /// <summary>
+        /// Imports the given nodes and hands the result to createNewNode, together with the clear
+        /// action and the node factory of the same service.
+        /// </summary>
+        internal static void ImportOnlineInterface(this IServerInterfaceService service, List<UaDataNode> uaDataNodes, Action<IEnumerable<UaDataNode>, Action, Func<UaNodeSet, UaInstance, UaDataNode>> createNewNode)
+        {
+            List<UaDataNode> nodes = service.ImportOnlineInterface(uaDataNodes);
+            createNewNode(nodes, service.ClearClientInterfaceListHandler, service.CreateNewNode);
+        }
+    }
 }
